Parser.SetValue repeats the same parse-then-assign block for every supported value type, and the culture and number-style settings for int, double and float are written out once there and once more in GetTypeOfValue. The two methods must agree, because text classified as a type has to parse as that type later, yet only a comment holds them together. Please remove this duplication so that each rule exists in one place and every type branch is short enough to check at a glance. Inferred types, assigned values and the handling of unparsable text must stay exactly as they are.

SetValue compares pType with one supported type after another. Inside each matching branch it does the same four things: it sets a local to a default value, calls TryParse on pValue, passes the parsed value to pProperty.SetValue if the call succeeded, and returns. This happens thirteen times, from int to DateTime. Only the type and the parse call differ, so the part that matters in each branch is buried in repeated code.

The second duplication matters more. For int, double and float the parse call carries explicit settings: NumberStyles.Integer for int, NumberStyles.Number for the other two, and CultureInfo.InvariantCulture for all three. The same settings are written in GetTypeOfValue, which decides the type of a piece of text. The header comment promises that a string classified as some type there also parses as that type in SetValue, but nothing in the code enforces this for the three types with special settings.

The promise matters to the rest of the program. The sensor classes call GetTypeOfValue on their results and store the type's name with the value, and the code generation side calls SetValue with a data type and the text. Probably the type stored by the first step often ends up as the type used in the second. If someone changed the number style in one method only, a value could be classified as double and then silently not be assigned, because a failed parse raises no error.

I therefore want two small pieces. The first is a set of three private helpers, TryParseInt, TryParseDouble and TryParseFloat, which hold the style and culture for their type and are used by both public methods. The second is a private generic method, SetParsedValue, which holds the parse-then-assign step once. Each branch in SetValue then names its type, names its parser and returns.

SetParsedValue has to receive the parser as an argument. The standard Func delegates cannot describe a method with an out parameter, so I declare a private generic delegate, TryParseMethod, that takes a string and an out result. Built-in methods such as uint.TryParse and bool.TryParse already have that shape and can be passed directly. The three helpers have the same shape, which is exactly why the special settings disappear from the branches.

I write the type argument explicitly, as in SetParsedValue<uint> with uint.TryParse. TryParse is overloaded, and the compiler does not infer the type argument from such a method group with an out parameter. The explicit form also gives a useful check: passing ushort.TryParse to SetParsedValue<uint> does not compile. It does not protect against a branch that compares pType with one type and uses another consistently, so that remains something for a test.

A more radical option is a single ordered table of types and parsers that both methods walk through. It would remove the branches altogether, but GetTypeOfValue depends on order, with int tried before double, while SetValue only needs an exact match. A table would tie these two concerns together and would need parsers that return object, with some convention for failure. The helpers remove the real risk, which is diverging settings, and leave both control flows readable.

Convert.ChangeType looks tempting because SetValue already has a Type and a string. It would change behaviour, though. It throws on text it cannot convert, whereas every branch today leaves the property alone, and it applies one format provider to all types, whereas the present calls use the invariant culture for int, double and float and the default culture for the others. Restoring those differences around it would bring the special cases straight back.

Take the text "1,000" with pType equal to typeof(double). Today the double branch calls double.TryParse with NumberStyles.Number and the invariant culture, gets 1000 and assigns it. With the new code SetParsedValue<double> calls TryParseDouble, which makes the same call with the same settings, and assigns the same 1000. In GetTypeOfValue the int check rejects this text, because NumberStyles.Integer allows no thousands separator, and the double check accepts it, both before and after.

Now take "abc" with pType equal to typeof(int), where the property currently holds 5. Today int.TryParse returns false, the call to pProperty.SetValue is skipped, and the branch returns, so the property still holds 5. In the new code TryParseInt returns false, SetParsedValue does nothing, and the branch still returns, so the 5 survives again. The return has to stay in each branch, since otherwise the raw text would reach the string assignment at the end of the method.

A null pValue deserves the same care, because the caller on the code generation side passes its value through an as string cast, which gives null for anything that is not a string. All the TryParse methods used here return false for a null string, so for the parsed types the property keeps its value. That remains true, and I move the comment explaining it into SetParsedValue, where the decision is now made. For a string property, null still goes to the final assignment unchanged.

The remaining failure paths stay the same as well. The parsed value is a value type and is boxed when it is passed to PropertyInfo.SetValue, just as the locals are today, so the property receives an object of the same runtime type. If the property cannot accept that type, the exception still comes from PropertyInfo.SetValue, and only after a successful parse. The delegate that each branch now creates is a small cost, probably negligible beside the reflection call.

In GetTypeOfValue I only replace the three calls that carry explicit settings. The checks keep their order, their locals and their pValue.ToString() arguments, and the comments on what int and double accept remain correct. The public signatures do not change, and the new members are all private, so callers need no adjustment. The header comment does need new wording, since the agreement between the two methods now rests on shared helpers for int, double and float, and on each type's plain TryParse for the rest.

A test should go through all thirteen parsed types, each with a property of that type, and check that a valid text is assigned and that an invalid one leaves a previously set value alone. That would catch a branch wired to the wrong parser. I would also run "42", "3.5" and "1,000" through GetTypeOfValue and then through SetValue with the resulting type, under a culture that uses a decimal comma, to pin down the invariant settings. A string property with arbitrary text completes the set by covering the raw assignment.

@@ -2,9 +2,10 @@
  * Infers a value type from an object's text form and writes text into object properties through
  * reflection as a given type. GetTypeOfValue tries one TryParse after another and returns the type
  * of the first one that accepts the string, ending with string. SetValue takes a type and a
- * property, parses the text for that type and assigns it. For each type it uses the same parse
- * call and culture settings as GetTypeOfValue, so a string classified as some type there also
- * parses as that type here.
+ * property, parses the text for that type and assigns it. Both methods take the int, double and
+ * float parsing from the same private helpers and use the plain TryParse of the type for the
+ * rest, so a string classified as some type by GetTypeOfValue also parses as that type in
+ * SetValue.
  */
 using System;
 using System.Globalization;
@@ -31,7 +32,7 @@
             int x;
             // Invariant culture with integer style, so "42" and "-7" become int, but "1,000" and
             // values beyond the int range fall through to the next check.
-            if (int.TryParse(pValue.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out x))
+            if (TryParseInt(pValue.ToString(), out x))
             {
                 return typeof (int);
             }
@@ -40,7 +41,7 @@
             // NumberStyles.Number with invariant culture allows a decimal point and thousands
             // separators but no exponent. So "3.5" and "1,000" become double, and "3000000000"
             // becomes double too, because it overflows int but parses here.
-            if (double.TryParse(pValue.ToString(), NumberStyles.Number, CultureInfo.InvariantCulture, out dbl))
+            if (TryParseDouble(pValue.ToString(), out dbl))
             {
                 return typeof (double);
             }
@@ -78,7 +79,7 @@
             }
 
             float f;
-            if (float.TryParse(pValue.ToString(), NumberStyles.Number, CultureInfo.InvariantCulture, out f))
+            if (TryParseFloat(pValue.ToString(), out f))
             {
                 return typeof (float);
             }
@@ -123,141 +124,103 @@
             return typeof (string);
         }
 
+        // The number style and culture for int, double and float are fixed here only, so that
+        // GetTypeOfValue and SetValue cannot disagree about them.
+        private static bool TryParseInt(string pValue, out int pResult)
+        {
+            return int.TryParse(pValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out pResult);
+        }
+
+        private static bool TryParseDouble(string pValue, out double pResult)
+        {
+            return double.TryParse(pValue, NumberStyles.Number, CultureInfo.InvariantCulture, out pResult);
+        }
+
+        private static bool TryParseFloat(string pValue, out float pResult)
+        {
+            return float.TryParse(pValue, NumberStyles.Number, CultureInfo.InvariantCulture, out pResult);
+        }
+
         /// <summary>
         ///     Setzt den Wert des Propertys im Datenobjekt entsprechend des übergebenen Typs.
         /// </summary>
         public static void SetValue(PropertyInfo pProperty, object pDataObject, Type pType, string pValue)
         {
-            int x;
             // Only the branch whose type equals pType exactly runs, and each branch returns, so
             // parsed values never reach the raw string assignment at the end.
             if (pType == typeof (int))
             {
-                x = 0;
-                // If parsing fails, including for null pValue, the property keeps its current
-                // value and no error is raised.
-                if (int.TryParse(pValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out x))
-                {
-                    pProperty.SetValue(pDataObject, x, null);
-                }
+                SetParsedValue<int>(pProperty, pDataObject, pValue, TryParseInt);
                 return;
             }
 
             if (pType == typeof (double))
             {
-                var d = (double) 0;
-                if (double.TryParse(pValue, NumberStyles.Number, CultureInfo.InvariantCulture, out d))
-                {
-                    pProperty.SetValue(pDataObject, d, null);
-                }
+                SetParsedValue<double>(pProperty, pDataObject, pValue, TryParseDouble);
                 return;
             }
             if (pType == typeof (uint))
             {
-                uint ui = 0;
-                if (uint.TryParse(pValue, out ui))
-                {
-                    pProperty.SetValue(pDataObject, ui, null);
-                }
+                SetParsedValue<uint>(pProperty, pDataObject, pValue, uint.TryParse);
                 return;
             }
 
             if (pType == typeof (short))
             {
-                var s = (short) 0;
-                if (short.TryParse(pValue, out s))
-                {
-                    pProperty.SetValue(pDataObject, s, null);
-                }
+                SetParsedValue<short>(pProperty, pDataObject, pValue, short.TryParse);
                 return;
             }
 
             if (pType == typeof (ushort))
             {
-                ushort us = 0;
-                if (ushort.TryParse(pValue, out us))
-                {
-                    pProperty.SetValue(pDataObject, us, null);
-                }
+                SetParsedValue<ushort>(pProperty, pDataObject, pValue, ushort.TryParse);
                 return;
             }
 
             if (pType == typeof (long))
             {
-                long l = 0;
-                if (long.TryParse(pValue, out l))
-                {
-                    pProperty.SetValue(pDataObject, l, null);
-                }
+                SetParsedValue<long>(pProperty, pDataObject, pValue, long.TryParse);
                 return;
             }
             if (pType == typeof (ulong))
             {
-                ulong ul = 0;
-                if (ulong.TryParse(pValue, out ul))
-                {
-                    pProperty.SetValue(pDataObject, ul, null);
-                }
+                SetParsedValue<ulong>(pProperty, pDataObject, pValue, ulong.TryParse);
                 return;
             }
 
             if (pType == typeof (float))
             {
-                var f = (float) 0;
-                if (float.TryParse(pValue, NumberStyles.Number, CultureInfo.InvariantCulture, out f))
-                {
-                    pProperty.SetValue(pDataObject, f, null);
-                }
+                SetParsedValue<float>(pProperty, pDataObject, pValue, TryParseFloat);
                 return;
             }
 
             if (pType == typeof (byte))
             {
-                byte b = 0;
-                if (byte.TryParse(pValue, out b))
-                {
-                    pProperty.SetValue(pDataObject, b, null);
-                }
+                SetParsedValue<byte>(pProperty, pDataObject, pValue, byte.TryParse);
                 return;
             }
 
             if (pType == typeof (sbyte))
             {
-                sbyte sb = 0;
-                if (sbyte.TryParse(pValue, out sb))
-                {
-                    pProperty.SetValue(pDataObject, sb, null);
-                }
+                SetParsedValue<sbyte>(pProperty, pDataObject, pValue, sbyte.TryParse);
                 return;
             }
 
             if (pType == typeof (bool))
             {
-                var b = false;
-                if (bool.TryParse(pValue, out b))
-                {
-                    pProperty.SetValue(pDataObject, b, null);
-                }
+                SetParsedValue<bool>(pProperty, pDataObject, pValue, bool.TryParse);
                 return;
             }
 
             if (pType == typeof (char))
             {
-                char c = ' ';
-                if (char.TryParse(pValue, out c))
-                {
-                    pProperty.SetValue(pDataObject, c, null);
-                }
+                SetParsedValue<char>(pProperty, pDataObject, pValue, char.TryParse);
                 return;
             }
 
             if (pType == typeof (DateTime))
             {
-                DateTime dt = new DateTime();
-                if (DateTime.TryParse(pValue, out dt))
-                {
-                    pProperty.SetValue(pDataObject, dt, null);
-                }
+                SetParsedValue<DateTime>(pProperty, pDataObject, pValue, DateTime.TryParse);
                 return;
             }
 
@@ -265,5 +228,20 @@
             // PropertyInfo.SetValue throws if the property cannot hold a string.
             pProperty.SetValue(pDataObject, pValue, null);
         }
+
+        // Common shape of the TryParse methods; Func cannot describe an out parameter.
+        private delegate bool TryParseMethod<T>(string pValue, out T pResult);
+
+        private static void SetParsedValue<T>(PropertyInfo pProperty, object pDataObject, string pValue,
+            TryParseMethod<T> pTryParse)
+        {
+            T result;
+            // If parsing fails, including for null pValue, the property keeps its current
+            // value and no error is raised.
+            if (pTryParse(pValue, out result))
+            {
+                pProperty.SetValue(pDataObject, result, null);
+            }
+        }
     }
 }
